Some messages that the VSM sends can only be read here, not composed. A start response lets the application be set but not the version numbers, a flash erase error accepts neither its error code nor its address, and an acknowledgement offers no way to say which message it confirms, or to read that from a received one. Code that plays the device side therefore sends incomplete replies. All these fields should be settable and readable. An acknowledgement that names no message must remain possible, be recognisable as such, and fail clearly when asked for the identifier.

The message classes here serve both ends of the link. The program has a demo thread that sets ApplicationID on a message and BatteryPercent on another, so it clearly composes replies the way the device would. That only works where the class offers a setter, and several of the device's own messages do not.

In the start response, VerMajor, VerMinor1 and VerMinor2 each have a getter that returns one byte of m_Msg and nothing else. A composed response can therefore carry an application identifier but not a version. Whatever the buffer starts with goes out as the version, probably 0, 0 and 0. The flash erase error has the same shape: FlashErrorCode and AddressInError are both getters only, so a simulated erase failure cannot say what failed or where.

The acknowledgement is the weakest of the three. The comment at the top of the class says its body holds the MsgID being acknowledged, yet the class has no member for that value. The comment in the parameterless constructor admits that BodyLength stays at 0 and that the caller has to load the identifier and set the length. BodyLength is probably not open to ordinary callers, since the class works on m_Msg and its relatives as inherited internals, so that advice is hard to follow from outside. A receiver is no better off: it would have to know the body offset and fetch the word itself.

For the version bytes I add a setter to each property, using Convert.ToByte on the value. One alternative is a single method taking all three numbers, but the class already exposes them as separate properties, and a caller who reads VerMinor1 expects to assign VerMinor1. The conversion also gives a range check for free: 255 is stored, while 256 or -1 raises an OverflowException instead of being cut to a wrong byte.

FlashErrorCode gets the same treatment, with the enum converted to a byte. AddressInError is read with GetDWord at AddressIdx, so its setter should go through LoadDWord at the same index. I prefer that to spelling out four byte assignments, because the getter and setter then share their byte order by construction. An address of 0x00012345 assigned to the property should come back as 0x00012345, and so should one with the top bit set such as 0x80000000.

For the acknowledgement I want a property for the identifier plus a constructor that takes it, because naming the confirmed message is the usual reason to build one. The parameterless constructor has to stay as it is. Existing code may well send a bare acknowledgement, and giving that a two-byte body by default would change what goes over the wire. So the body appears only once an identifier is assigned, and the comment in that constructor must be reworded, since it currently tells callers to do the work by hand.

Reading needs more care than writing. A received acknowledgement may have no body, and then the two bytes at the body position are probably the frame's checksum and end marker. Returning them as a VsmMessage would produce a plausible but meaningless value. I therefore need to tell whether the identifier is there, and the getter should throw an InvalidOperationException when it is not. A separate boolean property lets a receiver ask first without catching anything.

The question is which length to trust. m_BodyLength looks natural, but for a received message it is computed by the base constructor from the TotalLength argument, and I would have to check that every caller passes a value that makes it equal the real body size. The Length byte inside the frame does not depend on that argument. A frame with an identifier has 7 framing bytes and 2 body bytes, so the test is whether the Length byte is at least 9.

That choice has one consequence for a message under construction. Its Length byte is probably filled in only when Finish() runs, so an identifier assigned a moment earlier would be reported as absent. I avoid this by having the setter store MsgLength in the Length byte as soon as it has set m_BodyLength to 2. Finish() still has to be called before sending, because the setter does not touch the checksum, and that is equally true if someone assigns a new identifier to a message that arrived from the wire.

Take an identifier whose number is 0x0102. Today new Acknowledge() leaves BodyLength at 0 and nothing in the class can record 0x0102. With the new constructor, the word is loaded two positions after MsgIdIdx, m_BodyLength becomes 2 and the Length byte becomes 9, so the presence check is true and the getter returns the same identifier. For new Acknowledge() without an argument, the frame stays as short as before, the presence check is false and the getter throws.

A start response shows the simpler case. Today an assignment of 3 to VerMajor does not compile, and reading it gives whatever byte is in the buffer. Afterwards, assigning 3, 1 and 4 to the three version properties and reading them returns 3, 1 and 4. The getters themselves do not change, so code that only reads a received response or erase error gets the values it gets now.

Tests should pin the round trips for the three version bytes, the error code and the address, including a high address and the overflow at 256. For the acknowledgement they should build one with an identifier, call Finish(), pass the bytes through the receiving constructor and compare the identifier. They should also confirm that a bare one still gives a 7-byte frame, reports no identifier and throws when asked. Whether the real device accepts the longer acknowledgement still has to be checked, although the class comment describes exactly that body.

@@ -392,18 +392,29 @@
         {
             get
             { return m_Msg[VerMajorIdx]; }
+
+            // Each version field is a single byte. Convert.ToByte throws OverflowException for
+            // values outside 0 to 255.
+            set
+            { m_Msg[VerMajorIdx] = Convert.ToByte(value); }
         }
 
         public int VerMinor1
         {
             get
             { return m_Msg[VerMinor1Idx]; }
+
+            set
+            { m_Msg[VerMinor1Idx] = Convert.ToByte(value); }
         }
 
         public int VerMinor2
         {
             get
             { return m_Msg[VerMinor2Idx]; }
+
+            set
+            { m_Msg[VerMinor2Idx] = Convert.ToByte(value); }
         }
     }
 
@@ -478,11 +489,13 @@
         public FlashErrorCode FlashErrorCode
         {
             get { return (FlashErrorCode)m_Msg[ErrorCodeIdx]; }
+            set { m_Msg[ErrorCodeIdx] = Convert.ToByte(value); }
         }
 
         public uint AddressInError
         {
             get { return GetDWord(AddressIdx); }
+            set { LoadDWord(AddressIdx, value); }
         }
     }
 
@@ -563,19 +576,66 @@
 
     internal class Acknowledge : MsgBase
     {
-        // This message hold nothing more than the MsgID that is being acknowledged in the body of the message
+        // This message holds nothing more than the MsgID that is being acknowledged in the body of the message.
+        // This is the length of the message body when that MsgID is present.
+
+        private const int AcknowledgeBodyLength = 2;
+
+        // This is for the field offsets after the MsgID
+
+        private const int AcknowledgedMsgIdIdx = (MsgIdIdx + 2);
 
         public Acknowledge()
         {
-            // The constructor leaves BodyLength at 0. Any acknowledged MsgID has to be loaded and
-            // BodyLength set by the caller.
+            // The constructor leaves BodyLength at 0, so the message does not name the MsgID that
+            // it acknowledges. Setting AcknowledgedMsgID adds the body.
             MsgID = VsmMessage.Acknowledge;
         }
 
+        public Acknowledge(VsmMessage AckedMsgID)
+            : this()
+        {
+            AcknowledgedMsgID = AckedMsgID;
+        }
+
         public Acknowledge(byte[] Msg, int TotalLength)
             : base(Msg, TotalLength)
         {
             // nothing extra to do here
+        }
+
+        /// <summary>
+        /// True when the body holds the acknowledged MsgID. The Length byte of the frame decides:
+        /// 7 framing bytes and 2 body bytes make at least 9.
+        /// </summary>
+        public bool HasAcknowledgedMsgID
+        {
+            get { return m_Msg[LenIdx] >= (MinMsgLength + AcknowledgeBodyLength); }
+        }
+
+        /// <summary>
+        /// The MsgID that is being acknowledged. Check HasAcknowledgedMsgID before reading it from
+        /// a received message, because an empty body has no MsgID to return.
+        /// </summary>
+        public VsmMessage AcknowledgedMsgID
+        {
+            get
+            {
+                if (!HasAcknowledgedMsgID)
+                    throw new InvalidOperationException("In Acknowledge.AcknowledgedMsgID, the message body does not hold a MsgID");
+
+                return (VsmMessage)GetWord(AcknowledgedMsgIdIdx);
+            }
+
+            set
+            {
+                LoadWord(AcknowledgedMsgIdIdx, Convert.ToUInt16(value));
+                m_BodyLength = AcknowledgeBodyLength;
+
+                // The Length byte is updated here as well, so that HasAcknowledgedMsgID is already
+                // true before Finish() is called. Finish() is still needed for the checksum.
+                m_Msg[LenIdx] = Convert.ToByte(MsgLength);
+            }
         }
     }
 
